Getting typed data for two model types through the data set helper builds a separate context for each type, so related reads don't share one. Let callers obtain both data sets from a single fresh context in one call, leaving the existing single-type call unchanged.

GetDataSet builds a fresh context on each call and returns one typed data set from it, as the header comment says. That suits a caller who needs one model type. A caller who needs two has to call it twice, and the two results then belong to two different contexts over the same three databases. Anything that depends on both sets sharing a context, such as combining them in one query, probably fails or behaves oddly across that split.

I want a sibling, GetDataSets, with two type parameters and the same four arguments, which creates one context and asks it for both sets. CreateDataContext already lets a caller do this by hand, and SectionRepositoryService obtains its context that way, but then each caller repeats the step that GetDataSet exists to hide. Holding a context inside the helper between calls would also bring the sets together, but it would break the promise of a fresh context per call, so I leave GetDataSet alone. A named tuple is enough for the result; a dedicated type for two values would be excessive.

For model types A and B, today's route is GetDataSet for A and then GetDataSet for B, which gives two contexts with one set from each. With GetDataSets for A and B there is one context, First holds the set for A and Second the set for B. A second call to GetDataSets still builds a new context, so nothing carries over between calls.

Both type parameters need the same constraint as the single version, DataModelBase with a parameterless constructor, because each is passed to the context's own GetDataSet. Naming the same type twice compiles; whether the context then hands back one object or two is its own affair. The header comment should mention the new method. A test should pin down that First and Second match the order of the type arguments, and that a change made through one set is visible through the other, if the context tracks changes as I expect.

@@ -2,6 +2,7 @@
  * Builds a data context over three databases (project, project meta and global meta) by turning
  * each connection description into Entity Framework Core options and handing them to a legacy data
  * provider. GetDataSet builds a fresh context on each call and returns one typed data set from it.
+ * GetDataSets also builds a fresh context on each call, but returns two typed data sets from it.
  */
 using Microsoft.Extensions.Logging;
 using CalveFen.Api.FeatureInterfaces.Types;
@@ -53,6 +54,24 @@
         return context.GetDataSet<T>();
     }
 
+    public static (IWCv2DataSet<TFirst> First, IWCv2DataSet<TSecond> Second) GetDataSets<TFirst, TSecond>(
+        DataConnectionInfo projectDbConnectionInfo,
+        DataConnectionInfo projectMetaDbConnectionInfo,
+        DataConnectionInfo globalMetaDbConnectionInfo,
+        ILogger logger)
+        where TFirst: DataModelBase, new()
+        where TSecond: DataModelBase, new()
+    {
+        // Both data sets come from the same context, unlike two separate GetDataSet calls.
+        var context = CreateDataContext(
+            projectDbConnectionInfo,
+            projectMetaDbConnectionInfo,
+            globalMetaDbConnectionInfo,
+            logger);
+
+        return (context.GetDataSet<TFirst>(), context.GetDataSet<TSecond>());
+    }
+
     public static Microsoft.EntityFrameworkCore.DbContextOptions<T> DbContextOptions<T>(
         DataConnectionInfo dataConnectionInfo) where T : Microsoft.EntityFrameworkCore.DbContext
     {
